Every tap on the wall drops a coin exactly where the tap lands, with a small fixed offset. The script already has minimum and maximum X, Y and Z settings, and a clamping routine, but nothing uses them. A tap near the edge of the wall can therefore spawn a coin outside the playable drop area. When a range is set for an axis, drops should stay inside it. Axes left at their defaults should behave as they do now. The wall-tap handling inside Update should also become easier to follow, so this rule has a clear place to live.

Today a tap is handled entirely inside Update, several levels deep. The chain is a mouse-button check, then a check against valueOfScreen, a raycast of up to 1000 units, and the "wall" tag test. Inside that last test the spawn point is worked out from the hit point. x is taken as it is, y gets 0.1 added and z gets 0.05 added, and the results are stored in m_xValue, m_yValue and m_zValue. The block then resets `time`, hides the tab-here hint, and either instantiates a coin or shows the out-of-coins popup. Everything sits in one nested block, and the spawn point goes to Instantiate without any further checks.

The class also declares _minXValue through _maxZValue and a public changePosition that clamps a value between a minimum and a maximum. None of these affects the spawn point. Someone configuring the scene would expect those six fields to bound where coins appear. Today they do nothing, and a tap at the far edge of the wall collider drops a coin wherever that edge happens to be.

The wanted behaviour is that the spawn point, after the existing offsets, is clamped into the configured range. changePosition already does that clamping, so I use it rather than writing a second clamp. It behaves as documented: a value above the maximum becomes the maximum, a value below the minimum becomes the minimum, and anything else passes through.

The hard part is the defaults. The six bound fields have no initialisers, so in any scene or test that never sets them, all of them are 0. If I clamped blindly, every coin would land at x 0, y 0, z 0 in those setups. That would break every existing caller, and the example and test setups never set these bounds. So an axis is limited only when its maximum is strictly greater than its minimum. With both values at 0 the axis stays unlimited, exactly as today. A reversed pair, or a pair with equal values, is treated as "not configured" rather than as pinning the axis. I accept that trade-off: pinning an axis to a single value is not something the current fields suggest, and a rule that keeps the zero defaults harmless matters more.

The check is per axis and not one switch for the whole area. A designer may want to bound only the horizontal spread and leave the depth alone. Each of the three pairs already stands on its own, so deciding per axis fits the existing fields. A small helper, ClampToDropArea, takes the value and a min/max pair. It returns the value unchanged when max <= min, and otherwise returns changePosition of it.

For the structure, I pull the wall-tap path out of Update into small private methods. OnWallTapped receives the hit point and does what the inline block did. GetDropPoint applies the offsets and the per-axis clamp. HideTabHere holds the hint-hiding condition, CanDropCoin holds the three-part availability test, DropCoin holds the instantiate-and-spend steps, and ShowCoinOverPopUp holds the popup. Update keeps the hint timer, the availability tracking and the input and raycast checks. It then just calls OnWallTapped(hit.point) when the tag is "wall".

I considered a bigger rewrite that would also split out the idle-hint timer and the availability tracking. Those parts are short, they work, and they are not involved in where a coin lands. Moving them would only widen the change without serving the drop-area goal, so they stay inline.

Order of effects has to stay as it is. In the old block the three m_ fields are assigned first, then `time`, then the hint check, then the drop-or-popup branch. OnWallTapped keeps that order. It computes the drop point first, through GetDropPoint, which still writes m_xValue, m_yValue and m_zValue. Those fields now hold the last drop point after offset and clamping, and I note that beside their declaration. Next it sets `time = Time.time`, so the comment in Update saying the timer is reset on every wall tap remains true. Then it calls HideTabHere and branches.

The drop point is computed even when no coin is dropped, just as the m_ fields were assigned before the branch. Nothing outside reads those private fields, so this only keeps the behaviour faithful. The popup path never used the spawn point, since it instantiates at Vector3.zero, and that stays so.

The conditions themselves are copied character for character. CanDropCoin is `_activeCoins.totalActiveCoins>0 && coinScript._totalCoinsRest>0 && coinControls`. The popup branch is still an else-if and still checks that no "remove"-tagged object exists and that `Time.time - m_timeWhenCoinsAvailable > _timeIntervalFornoCoinsPopUp`. The popup still prints "PupUp" before creating _coinOverPopUp and then _coinOverTransparent. The coin still gets rotation Euler(90,60,0) and parent _coinParent, and decreaseCoins and the totalActiveCoins decrement run in the same order. The hint lookup still uses the name "coin Offline generationIn Limit(Clone)".

Here is a worked example with no bounds set, which covers every current caller. A tap hitting the wall at (1.2, 0.5, -3) gives a coin at (1.2, 0.6, -2.95) today, and again after the change, because 0 <= 0 on every axis leaves each value untouched. Now set _minXValue to -1 and _maxXValue to 1 and leave the rest at 0. Today the same tap still spawns at x 1.2. With the clamp it spawns at (1, 0.6, -2.95), because only the x axis is limited. A tap at (-0.4, 0.5, -3) lies inside the x range, so it spawns at (-0.4, 0.6, -2.95) either way.

The clamp applies after the offsets, so y and z bounds describe where coins actually appear, not where the ray hit. Configuring _maxYValue therefore bounds the coin's centre including the 0.1 lift, which matches what a designer looking at the placed coin would mean. The comment that described the offset moves into GetDropPoint's summary and gains a sentence on the clamp. The file header now says drops stay inside the drop area. The changePosition summary notes that it serves that purpose, and the bound fields get a comment explaining the max-greater-than-min rule.

No public name changes. changePosition keeps its signature and behaviour, and every field that the scene setup, the example and the tests assign keeps its name and meaning. The new methods are private, so nothing outside gains or loses surface. _trigger and _triggerSpeed stay where they are, untouched.

A test should pin down three things. First, with all bounds left at 0, a wall tap spawns a coin at the hit point plus (0, 0.1, 0.05), exactly as before. Second, with only an x range set, a tap beyond the maximum yields a coin whose x equals the maximum, while y and z keep their offsets. Third, a reversed pair such as min 2 and max 1 leaves that axis unclamped. The existing checks on spent coins, the popup and the hint should pass unchanged, since those paths only moved.

@@ -1,6 +1,7 @@
 /*
  * Turns taps on the wall into dropped coins: each tap that hits a "wall" collider spawns a coin
- * near the hit point. Each drop spends one coin from TotalCoins and one active coin from
+ * near the hit point, kept inside the drop area given by the min/max X, Y and Z values on every
+ * axis whose maximum is greater than its minimum. Each drop spends one coin from TotalCoins and one active coin from
  * StarShowOnGUI. The script also shows the "tab here" hint again after idle periods and plays a
  * sound when coins become available again. When a tap finds no coins left, it shows an
  * out-of-coins popup.
@@ -23,6 +24,8 @@
 	public Transform _camera;
 	public Transform _trigger;
 	public float _triggerSpeed;
+	// Drop area: each min/max pair limits the coin spawn point on its axis. An axis whose maximum
+	// is not greater than its minimum (both 0 by default) is not limited.
 	public float _minXValue;
 	public float _maxXValue;
 	public float _minYValue;
@@ -30,6 +33,7 @@
 	public float _minZValue;
 	public float _maxZValue;
 	
+	// Last drop point, after the offset from the hit point and the drop area are applied.
 	private float m_xValue;
 	private float m_yValue;
 	private float m_zValue;
@@ -123,31 +127,7 @@
 					{
 						if(hit.collider.tag == "wall")
 						{
-
-							m_xValue = hit.point.x;
-							// The spawn point is offset 0.1 in y and 0.05 in z from the hit point.
-							m_yValue = hit.point.y + 0.1f;
-							m_zValue = hit.point.z+0.05f;
-							time = Time.time;
-							if(!tabHereHidden && GameObject.Find("coin Offline generationIn Limit(Clone)") == null)
-							{
-								_tabHere.gameObject.SetActive(false);
-								tabHereHidden = true;
-							}
-							if(_activeCoins.totalActiveCoins>0 && coinScript._totalCoinsRest>0 && coinControls)
-							{
-								Transform _coins = Instantiate(_coin, new Vector3(m_xValue, m_yValue,m_zValue), Quaternion.Euler(90,60,0)) as Transform;
-								_coins.transform.parent = _coinParent;
-								coinScript.decreaseCoins();
-								_activeCoins.totalActiveCoins--;
-							}
-							else if(GameObject.FindGameObjectWithTag("remove")==null && Time.time - m_timeWhenCoinsAvailable > _timeIntervalFornoCoinsPopUp)
-							{
-								print ("PupUp");
-								Instantiate(_coinOverPopUp,Vector3.zero, Quaternion.identity);
-								Instantiate(_coinOverTransparent,Vector3.zero,Quaternion.identity);
-							}
-
+							OnWallTapped(hit.point);
 						}
 					}
 				}
@@ -156,7 +136,7 @@
 	}
 	/// <summary>
 	/// Clamps position into the range from minposition to maxposition; for example, 5 with range 0
-	/// to 3 returns 3, and -1 returns 0.
+	/// to 3 returns 3, and -1 returns 0. Used to keep the drop point inside the drop area.
 	/// </summary>
 	public float changePosition(float position, float minposition, float maxposition)
 	{
@@ -170,4 +150,76 @@
 		return _pos;
 	}
 	#endregion
+	
+	#region drop helpers
+	/// <summary>
+	/// Handles a tap that hit the wall at wallPoint: works out the drop point, resets the idle
+	/// timer for the "tab here" hint, hides the hint, and then either drops a coin or shows the
+	/// out-of-coins popup.
+	/// </summary>
+	void OnWallTapped(Vector3 wallPoint)
+	{
+		Vector3 dropPoint = GetDropPoint(wallPoint);
+		time = Time.time;
+		HideTabHere();
+		if(CanDropCoin())
+		{
+			DropCoin(dropPoint);
+		}
+		else if(GameObject.FindGameObjectWithTag("remove")==null && Time.time - m_timeWhenCoinsAvailable > _timeIntervalFornoCoinsPopUp)
+		{
+			ShowCoinOverPopUp();
+		}
+	}
+	
+	/// <summary>
+	/// The drop point is offset 0.1 in y and 0.05 in z from the wall point, and then kept inside
+	/// the drop area on every axis whose maximum is greater than its minimum.
+	/// </summary>
+	Vector3 GetDropPoint(Vector3 wallPoint)
+	{
+		m_xValue = ClampToDropArea(wallPoint.x, _minXValue, _maxXValue);
+		m_yValue = ClampToDropArea(wallPoint.y + 0.1f, _minYValue, _maxYValue);
+		m_zValue = ClampToDropArea(wallPoint.z + 0.05f, _minZValue, _maxZValue);
+		return new Vector3(m_xValue, m_yValue, m_zValue);
+	}
+	
+	// An axis whose maximum is not greater than its minimum is left unlimited, so the default
+	// values of 0 and 0 keep the drop exactly where it was tapped.
+	float ClampToDropArea(float value, float minValue, float maxValue)
+	{
+		if(maxValue <= minValue)
+			return value;
+		return changePosition(value, minValue, maxValue);
+	}
+	
+	void HideTabHere()
+	{
+		if(!tabHereHidden && GameObject.Find("coin Offline generationIn Limit(Clone)") == null)
+		{
+			_tabHere.gameObject.SetActive(false);
+			tabHereHidden = true;
+		}
+	}
+	
+	bool CanDropCoin()
+	{
+		return _activeCoins.totalActiveCoins>0 && coinScript._totalCoinsRest>0 && coinControls;
+	}
+	
+	void DropCoin(Vector3 dropPoint)
+	{
+		Transform _coins = Instantiate(_coin, dropPoint, Quaternion.Euler(90,60,0)) as Transform;
+		_coins.transform.parent = _coinParent;
+		coinScript.decreaseCoins();
+		_activeCoins.totalActiveCoins--;
+	}
+	
+	void ShowCoinOverPopUp()
+	{
+		print ("PupUp");
+		Instantiate(_coinOverPopUp,Vector3.zero, Quaternion.identity);
+		Instantiate(_coinOverTransparent,Vector3.zero,Quaternion.identity);
+	}
+	#endregion
 }
